The test for enemies spotting tanks in the two-player game only ever puts the first tank in an enemy's line. An enemy blind to the second tank would still pass. The test should hold for whichever tank is in front, and a failure should say which tank was missed.

The present check arranges one scene. The second tank goes 40 units to the side of the first, the enemy goes 200 units below the first facing up, and after one frame `HasJustSeenPlayer` must be true. That proves the second tank does not hide the first. It says nothing about the enemy seeing the second tank, because the second tank is never on the line.

Suppose the first tank stands at (0, 0, 0). Today the second is at (40, 0, 0), the enemy at (0, 0, -200), and the single assertion passes even if the enemy only ever looks at the first entry in the players list. With the roles swapped as well, the second tank stands at (0, 0, 0) and the first at (40, 0, 0), with the enemy where it was. An enemy that considers only the first player then leaves the flag false, and the test fails.

I run the same scene in a loop over the two tanks, with `at` read once before it so that both passes use the same spot and the same distances. Copying the block with the names exchanged would also work, but the two copies could drift apart. Simply moving the enemy under the second tank would change where on the board the scene takes place, and a wall or edge there could probably decide the result instead of the order of the tanks. In the first pass the target is set to the position it already has, so that case is as it was.

The second pass must not inherit anything from the first. The enemy may have moved, turned or reset its timer during the frame, so its position, both directions, `HasJustSeenPlayer` and `TimeSinceShootCheck` are all set again inside the loop. Clearing the flag matters most, since a leftover true would make the second check empty. The first sighting may also leave a shot in flight; one further frame is probably too short for that to matter, but it is worth checking when the test runs. Since one assertion now serves both cases, its message names the tank that was missed.

@@ -150,22 +150,27 @@
                 GameplayScreen game = run.Top<GameplayScreen>();
                 run.Press("DPadUp 10", "2 DPadUp 10");
 
-                // An enemy due to look for a target faces the first tank from far below it, and the
-                // second tank is off its line: it sees the first.
+                // An enemy due to look for a target faces one tank from far below it, and the other
+                // tank is off its line: it sees the one in front, whichever of the two that is.
                 object first = Players(game).First(), second = Players(game).Last();
                 var enemies = ((IEnumerable)F(game, "enemies")).Cast<object>().ToList();
                 foreach (object e in enemies)
                     Set(e, "position", new Vector3(1000, 0, 1000 + 10 * enemies.IndexOf(e)));
                 object enemy = enemies[0];
                 Vector3 at = (Vector3)F(first, "position");
-                Set(second, "position", at + new Vector3(40, 0, 0));
-                Set(enemy, "position", at + new Vector3(0, 0, -200));
-                Set(enemy, "curDir", Direction.Up);
-                Set(enemy, "nextDir", Direction.Up);
-                Set(enemy, "HasJustSeenPlayer", false);
-                Set(enemy, "TimeSinceShootCheck", int.MinValue / 2);
-                run.Frames(1);
-                Assert.True((bool)F(enemy, "HasJustSeenPlayer"));
+                foreach (object target in new[] { first, second })
+                {
+                    Set(target, "position", at);
+                    Set(target == first ? second : first, "position", at + new Vector3(40, 0, 0));
+                    Set(enemy, "position", at + new Vector3(0, 0, -200));
+                    Set(enemy, "curDir", Direction.Up);
+                    Set(enemy, "nextDir", Direction.Up);
+                    Set(enemy, "HasJustSeenPlayer", false);
+                    Set(enemy, "TimeSinceShootCheck", int.MinValue / 2);
+                    run.Frames(1);
+                    Assert.True((bool)F(enemy, "HasJustSeenPlayer"),
+                        "The enemy missed the " + (target == first ? "first" : "second") + " tank.");
+                }
             }
         }
 
